The line chart's plotting code is written nine times over. Each of the three series kinds (acceleration, angular velocity, attitude angle) has its own method, and each method repeats the same segment-drawing block for all three of its axes. Only the source values, the pen and the scale divisor differ. Any fix to how a sample is plotted, such as the sign flip, the vertical scale or where the first segment starts, has to be made nine times, and the copies can easily drift apart. The plotting should live in one place. Every chart must still draw exactly the same lines, in the same order, as it does today.

The chart class plots up to nine series. DrawChartAcceleration, DrawChartAngleVelocity and DrawChartPostureCorner each loop over their list. For every sample they draw three line segments, magenta, green and blue, then advance curx by offset_X. Each segment is produced by the same dozen lines. The value is negated through the Math.Sign conditional and cast to float. bfx, bfy and bw are set from curx and the previous y, and cury is computed as the value divided by a fixed divisor times offset_Y. Then an if/else draws from the previous point to the new one, and the new y is stored in prevY1, prevY2 or prevY3.

The only things that vary between the nine copies are the sample property read, the pen, the divisor and which prevY variable is carried. The divisor is 2 in the acceleration method and 30 in the other two. The rest is identical text, down to the first-sample branch that tests bfx == 0 && bfy == 0. The comments beside it already admit that both branches draw the same segment.

That duplication is the weakness. The comments explaining the scheme sit on the acceleration copy only, and DrawChartAngleVelocity points back to it with "same plotting scheme". So anyone changing the plotting has to find and edit nine blocks and keep them in step.

I want a single private routine that draws one segment of one series and returns the y it ended at. It takes the Graphics, the pen, the raw sample value, the number of units one grid step stands for, the current curx and the previous y. Inside, it does exactly what each copy does today. It computes the negated value with the same Math.Sign expression and the same cast to float, and divides by the units-per-step and multiplies by offset_Y. If curx and the previous y are both zero it draws from (-offset_X, prevY) to (0, cury). Otherwise it draws from (curx - offset_X, prevY) to ((offset_X + curx) - offset_X, cury). Then it returns cury.

I keep the end-x expression as (offset_X + curx) - offset_X rather than simplifying it to curx. The old code computes bw = offset_X + curx and then passes bw - offset_X, and in float arithmetic that round trip is not guaranteed to equal curx exactly. Since the goal is identical output, I reproduce the same arithmetic.

Each loop body then becomes three calls, one per series, each assigning back into its prevY variable. curx still advances once per sample after all three calls, so the three series keep sharing columns. The drawing order also stays the same: X then Y then Z for each sample, sample after sample, and OnPaint still calls the acceleration, angular velocity and angle methods in that order. Because the order is unchanged, later lines still paint over earlier ones exactly as before.

I considered a larger reshaping. One option is to collect the points for a series and draw them with a single DrawLines call. Another is to create the three pens once in OnPaint and pass them down. DrawLines would join segments with line joins instead of drawing independent segments with their own caps, so the thick two-pixel lines would render slightly differently at the corners. That breaks the "exactly the same lines" requirement. Hoisting the pens is harmless but unrelated to the duplication, so I leave the per-method pen creation and disposal where it is.

A routine taking a list and a selector per axis would be another option. But the three list element types are different classes with differently named properties (XAxis/YAxis/ZAxis versus Roll/Pitch/Azimuth). A per-segment helper handles all of them without any generic plumbing, and keeps each loop readable.

Once the loop bodies call the helper, the locals bfx, bfy, bw, cury, value1, value2 and value3 in each method are dead. Left in place they would only produce unused-variable warnings. So each method's declarations shrink to curx and the three prevY values.

The explanatory comments move with the logic. The sign-flip explanation, the first-segment note and the worked example of the grid scale go onto the helper. Each loop keeps a short example in terms of its own scale. The acceleration one says a value of 4 plots at -80 with offset_Y = 40. The angular velocity one says 60 plots at -80. The angle one says a roll of -45 plots at 60. Those numbers follow directly from the divisors 2 and 30. The comment on offset_X and offset_Y says the Draw methods read them. After this they read them through the helper, so I adjust that sentence to keep it true; the dependency on OnPaint computing them first is unchanged.

Here is a worked example with offset_X = 5 and offset_Y = 40, assuming an acceleration list whose first two XAxis values are 3 and -2. Today the first iteration gives value1 = -3 and cury = -3 / 2 * 40 = -60, and since bfx and bfy are both 0 it draws from (-5, 0) to (0, -60). The second iteration has curx = 5, value1 = 2, cury = 40, bfx = 5 and bw = 10, and draws from (0, -60) to (5, 40). Under the new code, the first call gets curx = 0 and prevY = 0, takes the first branch and draws (-5, 0) to (0, -60). The second call gets curx = 5 and prevY = -60, takes the second branch and draws (0, -60) to ((5 + 5) - 5, 40) = (5, 40). Those are the same two segments.

An angle example: a Roll of -45 on the first sample gives 45 after the sign flip, and 45 / 30 * 40 = 60. In both versions the segment goes from (-5, 0) to (0, 60).

There are a few edge cases to keep in mind. A zero sample goes through Math.Abs in both versions and yields 0, so the first-branch test behaves the same. If the previous y happens to be exactly 0 on a later sample, the condition is still false because curx is non-zero, just as today.

The helper takes the value as double. The sample properties are probably double already. If any of them is float, it widens exactly, and the negation and cast back to float give the same result as before. An integer divisor of 2 or 30 in float division and the float literals 2F and 30F are the same values, so cury is bit-identical.

Nothing public changes. XSacle, YSacle and the four list properties keep their names and behaviour. The chart window's code that trims the lists to XSacle entries and sets YSacle = 12 continues to work unchanged.

A test should pin the output down rather than the structure. It would render a chart of fixed size with a handful of known samples in each list, including positive, negative and zero values and more samples than XSacle. It would capture the bitmap through DrawToBitmap and compare it against a reference taken before the change. A second, cheaper check can assert that an empty chart still paints only the grid and the red zero line.

@@ -380,7 +380,7 @@
 
         /// <summary>
         /// These are recomputed by OnPaint before the Draw methods run, and those methods read
-        /// them, so the Draw methods depend on that order.
+        /// them through DrawSegment, so the Draw methods depend on that order.
         /// </summary>
         private float offset_X;
         private float offset_Y;
@@ -536,23 +536,45 @@
         }
 
         /// <summary>
+        /// Draws one segment of a series, from the previous sample's point to this sample's point
+        /// at x = curx, and returns this sample's y so that the next call can start from it.
+        /// unitsPerStep is how many units of the value one vertical grid step stands for.
+        /// </summary>
+        private float DrawSegment(Graphics g, Pen pen, double value, float unitsPerStep, float curx, float prevY)
+        {
+            // Both branches yield the negated value: 3 becomes -3 (above the line), -2 becomes
+            // 2 (below), and 0 stays 0.
+            float plotValue = (float)(Math.Sign(value) == 1 ? (-value) : (Math.Abs(value)));
+            // For example, with unitsPerStep = 2 a plotted value of -4 and offset_Y = 40 give
+            // y = -80, two steps above the zero line.
+            float cury = plotValue / unitsPerStep * offset_Y;
+            // curx is 0 only on the first sample, so this branch runs only then, starting the
+            // series one step left of the origin on the zero line. Both branches draw the same
+            // segment, ending sample i at x = i * offset_X.
+            if (curx == 0 && prevY == 0)
+            {
+                g.DrawLine(pen, -offset_X, prevY, 0, cury);
+            }
+            else
+            {
+                // For sample 2 with offset_X = 5, curx = 10, so the segment runs from x = 5 to
+                // x = 10.
+                g.DrawLine(pen, curx - offset_X, prevY, (offset_X + curx) - offset_X, cury);
+            }
+            return cury;
+        }
+
+        /// <summary>
         /// Plots the X, Y and Z acceleration as magenta, green and blue polylines, one segment per
         /// sample, at half a grid step per unit.
         /// </summary>
         private void DrawChartAcceleration(Graphics g)
         {
-            float bfx, bfy, bw;
-            float cury = 0;
-
             float curx = 0;
-            float value1 = 0;
-            float value2 = 0;
-
+
+            float prevY1 = 0;
             float prevY2 = 0;
-            float prevY1 = 0;
-
             float prevY3 = 0;
-            float value3 = 0;
 
             Pen magentaBoldPen = new Pen(Color.Magenta, 2);
             Pen greenBoldPen = new Pen(Color.Green, 2);
@@ -562,67 +584,12 @@
             for (int i = 0; i < _mListAcceleration.Count; i++)
             {
                 Acceleration _mAcceleration = _mListAcceleration[i];
-                // Both branches yield the negated value: 3 becomes -3 (above the line), -2 becomes
-                // 2 (below), and 0 stays 0.
-                value1 = (float)(Math.Sign(_mAcceleration.XAxis) == 1 ? (-_mAcceleration.XAxis) : (Math.Abs(_mAcceleration.XAxis)));
-                value2 = (float)(Math.Sign(_mAcceleration.YAxis) == 1 ? (-_mAcceleration.YAxis) : (Math.Abs(_mAcceleration.YAxis)));
-                value3 = (float)(Math.Sign(_mAcceleration.ZAxis) == 1 ? (-_mAcceleration.ZAxis) : (Math.Abs(_mAcceleration.ZAxis)));
-
-                // Each sample draws a segment from the previous sample's x and y to its own. The
-                // previous y for each series is kept in prevY1, prevY2 or prevY3, and the first
-                // segment starts one step left of the origin on the zero line.
-                bfx = curx;
-                bfy = prevY1;
-                bw = offset_X + curx;
-                // Dividing by 2 gives one grid step per 2 units. For example, a value of -4 with
-                // offset_Y = 40 gives y = -80, two steps above the zero line.
-                cury = value1 / 2 * offset_Y;
-                // curx is 0 only on the first sample, so this branch runs only then. Both branches
-                // draw the same segment, ending sample i at x = i * offset_X.
-                if (bfx == 0 && bfy == 0)
-                {
-                    g.DrawLine(magentaBoldPen, -offset_X, bfy, 0, cury);
-                }
-                else
-                {
-                    // For sample 2 with offset_X = 5, bfx = 10 and bw = 15, so the segment runs
-                    // from x = 5 to x = 10.
-                    g.DrawLine(magentaBoldPen, bfx - offset_X, bfy, bw - offset_X, cury);
-                }
-
-                prevY1 = cury;
-
-                //----- Y Aixs -------------------------------------
-                bfx = curx;
-                bfy = prevY2;
-                bw = offset_X + curx;
-                cury = value2 / 2 * offset_Y;
-                if (bfx == 0 && bfy == 0)
-                {
-                    g.DrawLine(greenBoldPen, -offset_X, bfy, 0, cury);
-                }
-                else
-                {
-                    g.DrawLine(greenBoldPen, bfx - offset_X, bfy, bw - offset_X, cury);
-                }
-
-                prevY2 = cury;
-
-                //----- Z Aixs -------------------------------------
-                bfx = curx;
-                bfy = prevY3;
-                bw = offset_X + curx;
-                cury = value3 / 2 * offset_Y;
-                if (bfx == 0 && bfy == 0)
-                {
-                    g.DrawLine(blueBoldPen, -offset_X, bfy, 0, cury);
-                }
-                else
-                {
-                    g.DrawLine(blueBoldPen, bfx - offset_X, bfy, bw - offset_X, cury);
-                }
-
-                prevY3 = cury;
+                // Each sample draws one segment per series from the previous sample's x and y to
+                // its own; prevY1, prevY2 and prevY3 carry each series' previous y. One grid step
+                // stands for 2 units, so an acceleration of 4 with offset_Y = 40 plots at y = -80.
+                prevY1 = DrawSegment(g, magentaBoldPen, _mAcceleration.XAxis, 2F, curx, prevY1);
+                prevY2 = DrawSegment(g, greenBoldPen, _mAcceleration.YAxis, 2F, curx, prevY2);
+                prevY3 = DrawSegment(g, blueBoldPen, _mAcceleration.ZAxis, 2F, curx, prevY3);
                 // x advances once per sample, after all three series are drawn, so the series
                 // share columns. Samples past index XSacle fall right of the visible area.
                 curx = curx + offset_X;
@@ -640,18 +607,11 @@
         /// </summary>
         private void DrawChartAngleVelocity(Graphics g)
         {
-            float bfx, bfy, bw;
-            float cury = 0;
-
             float curx = 0;
-            float value1 = 0;
-            float value2 = 0;
-
+
+            float prevY1 = 0;
             float prevY2 = 0;
-            float prevY1 = 0;
-
             float prevY3 = 0;
-            float value3 = 0;
 
             Pen magentaBoldPen = new Pen(Color.Magenta, 2);
             Pen greenBoldPen = new Pen(Color.Green, 2);
@@ -661,58 +621,11 @@
             for (int i = 0; i < _mListAxisAngleVel.Count; i++)
             {
                 AxisAngleVelocity _mAxisAngleVelocity = _mListAxisAngleVel[i];
-                value1 = (float)(Math.Sign(_mAxisAngleVelocity.XAxis) == 1 ? (-_mAxisAngleVelocity.XAxis) : (Math.Abs(_mAxisAngleVelocity.XAxis)));
-                value2 = (float)(Math.Sign(_mAxisAngleVelocity.YAxis) == 1 ? (-_mAxisAngleVelocity.YAxis) : (Math.Abs(_mAxisAngleVelocity.YAxis)));
-                value3 = (float)(Math.Sign(_mAxisAngleVelocity.ZAxis) == 1 ? (-_mAxisAngleVelocity.ZAxis) : (Math.Abs(_mAxisAngleVelocity.ZAxis)));
-
-                bfx = curx;
-                bfy = prevY1;
-                bw = offset_X + curx;
-                // For example, an angular velocity of 60 gives value1 = -60, and with offset_Y =
+                // For example, an angular velocity of 60 is plotted as -60, and with offset_Y =
                 // 40 that is y = -80, two steps up.
-                cury = value1 / 30 * offset_Y;
-                if (bfx == 0 && bfy == 0)
-                {
-                    g.DrawLine(magentaBoldPen, -offset_X, bfy, 0, cury);
-                }
-                else
-                {
-                    g.DrawLine(magentaBoldPen, bfx - offset_X, bfy, bw - offset_X, cury);
-                }
-
-                prevY1 = cury;
-
-                //----- Y Aixs -------------------------------------
-                bfx = curx;
-                bfy = prevY2;
-                bw = offset_X + curx;
-                cury = value2 / 30 * offset_Y;
-                if (bfx == 0 && bfy == 0)
-                {
-                    g.DrawLine(greenBoldPen, -offset_X, bfy, 0, cury);
-                }
-                else
-                {
-                    g.DrawLine(greenBoldPen, bfx - offset_X, bfy, bw - offset_X, cury);
-                }
-
-                prevY2 = cury;
-
-                //----- Z Aixs -------------------------------------
-                bfx = curx;
-                bfy = prevY3;
-                bw = offset_X + curx;
-                cury = value3 / 30 * offset_Y;
-                if (bfx == 0 && bfy == 0)
-                {
-                    g.DrawLine(blueBoldPen, -offset_X, bfy, 0, cury);
-                }
-                else
-                {
-                    g.DrawLine(blueBoldPen, bfx - offset_X, bfy, bw - offset_X, cury);
-                }
-
-                prevY3 = cury;
+                prevY1 = DrawSegment(g, magentaBoldPen, _mAxisAngleVelocity.XAxis, 30F, curx, prevY1);
+                prevY2 = DrawSegment(g, greenBoldPen, _mAxisAngleVelocity.YAxis, 30F, curx, prevY2);
+                prevY3 = DrawSegment(g, blueBoldPen, _mAxisAngleVelocity.ZAxis, 30F, curx, prevY3);
                 curx = curx + offset_X;
             }
             magentaBoldPen.Dispose();
@@ -726,18 +639,11 @@
         /// </summary>
         private void DrawChartPostureCorner(Graphics g)
         {
-            float bfx, bfy, bw;
-            float cury = 0;
-
             float curx = 0;
-            float value1 = 0;
-            float value2 = 0;
-
+
+            float prevY1 = 0;
             float prevY2 = 0;
-            float prevY1 = 0;
-
             float prevY3 = 0;
-            float value3 = 0;
 
             Pen magentaBoldPen = new Pen(Color.Magenta, 2);
             Pen greenBoldPen = new Pen(Color.Green, 2);
@@ -747,58 +653,11 @@
             for (int i = 0; i < _mListAngle.Count; i++)
             {
                 Angle _mAngle = _mListAngle[i];
-                value1 = (float)(Math.Sign(_mAngle.Roll) == 1 ? (-_mAngle.Roll) : (Math.Abs(_mAngle.Roll)));
-                value2 = (float)(Math.Sign(_mAngle.Pitch) == 1 ? (-_mAngle.Pitch) : (Math.Abs(_mAngle.Pitch)));
-                value3 = (float)(Math.Sign(_mAngle.Azimuth) == 1 ? (-_mAngle.Azimuth) : (Math.Abs(_mAngle.Azimuth)));
-
-                bfx = curx;
-                bfy = prevY1;
-                bw = offset_X + curx;
                 // A roll of -45 becomes 45, and with offset_Y = 40 that gives y = 60, one and a
                 // half steps below the zero line.
-                cury = value1 / 30 * offset_Y;
-                if (bfx == 0 && bfy == 0)
-                {
-                    g.DrawLine(magentaBoldPen, -offset_X, bfy, 0, cury);
-                }
-                else
-                {
-                    g.DrawLine(magentaBoldPen, bfx - offset_X, bfy, bw - offset_X, cury);
-                }
-
-                prevY1 = cury;
-
-                //----- Pitch -------------------------------------
-                bfx = curx;
-                bfy = prevY2;
-                bw = offset_X + curx;
-                cury = value2 / 30 * offset_Y;
-                if (bfx == 0 && bfy == 0)
-                {
-                    g.DrawLine(greenBoldPen, -offset_X, bfy, 0, cury);
-                }
-                else
-                {
-                    g.DrawLine(greenBoldPen, bfx - offset_X, bfy, bw - offset_X, cury);
-                }
-
-                prevY2 = cury;
-
-                //----- Azimuth -------------------------------------
-                bfx = curx;
-                bfy = prevY3;
-                bw = offset_X + curx;
-                cury = value3 / 30 * offset_Y;
-                if (bfx == 0 && bfy == 0)
-                {
-                    g.DrawLine(blueBoldPen, -offset_X, bfy, 0, cury);
-                }
-                else
-                {
-                    g.DrawLine(blueBoldPen, bfx - offset_X, bfy, bw - offset_X, cury);
-                }
-
-                prevY3 = cury;
+                prevY1 = DrawSegment(g, magentaBoldPen, _mAngle.Roll, 30F, curx, prevY1);
+                prevY2 = DrawSegment(g, greenBoldPen, _mAngle.Pitch, 30F, curx, prevY2);
+                prevY3 = DrawSegment(g, blueBoldPen, _mAngle.Azimuth, 30F, curx, prevY3);
                 // Shares the column advance with the other two angle series, as in the other Draw
                 // methods.
                 curx = curx + offset_X;
